A devil's effect, aura and overlay entry are switched on inside `setAsBuild` and switched off inside `setAsDestroyed`, each mixed in with the general construction handling. The two sequences have to mirror each other, yet nothing in the code presents them as a pair, so it is easy to extend one and forget the other. Make them readable together, with no change in game behaviour.

`setAsBuild` calls the base and then sets `IsEffectActive`, starts `DevilEffects` if there is one, creates a `DevilAuraControl` if the construct has a `devilModifier`, and adds the devil to `DevilsOverlay`. `setAsDestroyed` undoes exactly those four things, but in a nested block ahead of its own base call. The knowledge of what an active devil consists of is therefore split across two overrides whose real subject is the construction's status. Whoever gives devils a fifth thing to switch on has to remember that a matching step belongs in the other override, and a forgotten one would leave something running after the devil is gone.

I want the two sequences to stand next to each other as a private pair, `startInfluence` and `endInfluence`, with one comment stating that each step in the first needs its counterpart in the second. The overrides then say only when the influence begins and ends relative to the base call. A single method taking a bool would be shorter in name only: every step differs between the two directions, so it would branch at each one and read worse than what is there now.

The order inside each half matters and stays. `IsEffectActive` changes before `StartEffect` or `EndEffect` runs, so an effect that looks at the flag sees the same value as today. The aura control exists before `AddDevil` is called, and it is still assigned when `RemoveDevil` is called. The overlay controller reads `DevilAuraCtrl` to work out a devil's range and legend, so I don't clear that field on the way out, tempting as the symmetry makes it. The null checks also stay as plain comparisons, because the effect and modifier may well be Unity objects, for which `?.` does not behave the same way.

The `IsEffectActive` check remains in `setAsDestroyed`. Take a devil destroyed before it has appeared: the flag is false, so only the base call runs, now as before. Take one with a `devilEffect` and a null `devilModifier`: on appearing the flag becomes true, `StartEffect` runs, `DevilAuraCtrl` stays null and the overlay gets its entry; on leaving the flag becomes false, `EndEffect` runs, the aura step is skipped and the entry goes. Both versions give that same sequence. I also leave `setAsBuild` without a guard against a second call, since adding one would be a change of behaviour and not a tidy-up.

Nothing public changes: `IsEffectActive`, `DevilEffects` and `DevilAuraCtrl` keep their meaning for the manager and the overlay code that read them. A test worth having would record the calls on a fake effect, check that start and end each happen once for a devil that appears and is then destroyed, and check that neither happens for one destroyed early. A second destroy should also not end the effect again, because the flag is already false by then.

@@ -73,12 +73,7 @@
     public override void setAsBuild()
     {
         base.setAsBuild();
-        IsEffectActive = true;
-        if (DevilEffects != null)
-            DevilEffects.StartEffect(this);
-        if (construct.devilModifier != null)
-            DevilAuraCtrl = new DevilAuraControl(construct.devilModifier);
-        GlobalDataContainer.It.DevilsOverlay.AddDevil(this);
+        startInfluence();
     }
 
     /// <summary>
@@ -95,15 +90,29 @@
     public override void setAsDestroyed(bool fromSave = false)
     {
         if (IsEffectActive)
-        {
-            IsEffectActive = false;
-            if (DevilEffects != null)
-                DevilEffects.EndEffect(this);
-            if (DevilAuraCtrl != null)
-                DevilAuraCtrl.controlTraitsRemoveOnDeath();
-            GlobalDataContainer.It.DevilsOverlay.RemoveDevil(this);
-        }
+            endInfluence();
 
         base.setAsDestroyed(fromSave);
     }
+
+    // Whatever startInfluence switches on, endInfluence has to switch off again.
+    private void startInfluence()
+    {
+        IsEffectActive = true;
+        if (DevilEffects != null)
+            DevilEffects.StartEffect(this);
+        if (construct.devilModifier != null)
+            DevilAuraCtrl = new DevilAuraControl(construct.devilModifier);
+        GlobalDataContainer.It.DevilsOverlay.AddDevil(this);
+    }
+
+    private void endInfluence()
+    {
+        IsEffectActive = false;
+        if (DevilEffects != null)
+            DevilEffects.EndEffect(this);
+        if (DevilAuraCtrl != null)
+            DevilAuraCtrl.controlTraitsRemoveOnDeath();
+        GlobalDataContainer.It.DevilsOverlay.RemoveDevil(this);
+    }
 }
